The sample rate listing always prints every device it is given, and a rate that is waiting to take effect appears only as one cell among the extra columns. On a large network that makes it hard to find the few devices about to change rate. A caller should be able to ask for only those devices and see the current and new rate side by side, even without verbose mode. If no such device is known, a short sentence should say so instead of an empty table. Existing calls must print exactly what they print today.

EnableQueue does one thing today: it hands the whole device sequence and the verbose flag to tabulator and writes the result to the console. Its comment describes two column sets, with name and current rate in the first, and mode, new rate and available rates in the second. The new rate is therefore an additional column, and nothing narrows the rows. Someone who wants to know which devices are about to switch has to ask for everything and scan for cells that are not blank.

The data to answer that question is already here. GetNewRate treats a NewRate of zero as "there is none" and returns an empty string for it, so a non-zero NewRate is what the listing already presents as a waiting change. I use the same test to select rows, in a small predicate called HasPendingRate. That way a device is selected exactly when its new rate cell would be filled in from the same status. I considered also requiring NewRate to differ from CurrentRate, but the listing would show such a value today, and a filter that disagrees with the table would be confusing.

The choice becomes an optional third parameter, pendingOnly, which defaults to false. DriveHelper calls EnableQueue with devices and verbose, and that call still compiles and follows the old path: the new branch is skipped and tabulator gets the same two arguments as before. Filtering in the caller would also be possible, but the meaning of a zero NewRate is knowledge that lives beside GetNewRate, and I do not want it repeated in command code. Offering the option on the command line is a separate step for whoever owns that command.

Filtering alone is not enough. If I passed the reduced list to the existing tabulator with verbose set to false, the result would probably show only names and current rates, which leaves out the very value the caller asked about. Forcing verbose to true would bring the new rate back, but it would also override the caller's flag and add mode and available rates every time. I therefore define pendingTabulator, which has name, current rate and new rate in its first column set, and mode and available rates in its second. The verbose flag keeps its role in both listings.

This repeats a few column definitions. I could pull the shared ones into fields and give the same instances to both tabulators, but that relies on column objects being safe to share, which I would have to check first. It would also make the order of the static fields matter. Separate definitions are longer but carry neither risk, and the headings and extractors match the existing ones, so the two listings read alike.

Take three devices as an example. The first has a CurrentRate of 48000 and a NewRate of 0, the second has a CurrentRate of 48000 and a NewRate of 96000, and the third has a null LatestStatus. Today EnableQueue(devices, false) passes all three to tabulator, and nothing in its first column set tells the second device apart as one that is about to change. With pendingOnly set to true, only the second device is kept, and its row carries 48000 under current rate and 96000 under new rate. If only the first and third devices are passed, no row is left and the sentence about no known pending changes is printed.

The third device needs care. The columns read LatestStatus through a separate extractor, so the column builder probably copes with a missing status, but a predicate that reads NewRate directly would fail on null. HasPendingRate therefore checks for null first and leaves such a device out. Because an unanswered device is not proof that nothing will change, the message says that no pending changes are known, rather than claiming there are none.

HasPendingRate reads LatestStatus once into a local variable, so its null check and its NewRate test look at the same object. The table reads the property again when it is built. If a status arrives in between, a selected row could show a blank new rate. That is harmless for a diagnostic printout, and avoiding it would mean tabulating statuses instead of devices. I also turn the filtered sequence into a list, so that the emptiness check and the table use the same rows and the input is enumerated only once by this method.

Tests should pin down the default first: a call with two arguments must give the same output as one with pendingOnly set to false. With the option on, the three example devices should yield one row holding both rates when verbose is false, and the same row with mode and available rates added when it is true. A further case should pass only devices with a zero NewRate or no status and expect the sentence and no table. An empty device sequence should give that same sentence.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using PRIRORA.CmdInterp.OutputFormatting;
 
@@ -52,6 +53,40 @@
         });
 
     /// <summary>
+    /// Tabulator for devices with a pending sample rate change.
+    /// </summary>
+    private static readonly Tabulator<RoutingDevice> pendingTabulator = new Tabulator<RoutingDevice>(
+      new[]
+        {
+          new ColumnDefinition<RoutingDevice>(
+            "name",
+            byname => ((FacadeRoutingDevice)byname).Names),
+          ColumnDefinition<RoutingDevice>.Build(
+            "current rate",
+            byname => byname.SampleRateHandler.LatestStatus,
+            sample => sample.CurrentRate,
+            null),
+          ColumnDefinition<RoutingDevice>.Build(
+            "new rate",
+            byname => byname.SampleRateHandler.LatestStatus,
+            GetNewRate,
+            null)
+        },
+      new[]
+        {
+          ColumnDefinition<RoutingDevice>.Build(
+            "mode",
+            byname => byname.SampleRateHandler.LatestStatus,
+            sample => sample.Mode,
+            null),
+          ColumnDefinition<RoutingDevice>.Build(
+            "available rates",
+            byname => byname.SampleRateHandler.LatestStatus,
+            sample => sample.AvailableRates.AsString(false, false, ","),
+            null)
+        });
+
+    /// <summary>
     /// Extracts the new rate.
     /// </summary>
     /// <param name="status">
@@ -69,6 +104,21 @@
     }
 
     /// <summary>
+    /// Checks whether a device has a pending sample rate change.
+    /// </summary>
+    /// <param name="device">
+    /// The device to check.
+    /// </param>
+    /// <returns>
+    /// True if a new rate is known for the device; false if there is none or no status yet.
+    /// </returns>
+    private static bool HasPendingRate(RoutingDevice device)
+    {
+      var status = device.SampleRateHandler.LatestStatus;
+      return status != null && status.NewRate != 0;
+    }
+
+    /// <summary>
     /// Print sample rate status for devices.
     /// </summary>
     /// <param name="devices">
@@ -77,8 +127,26 @@
     /// <param name="verbose">
     /// True if printing should be in verbose mode; false otherwise.
     /// </param>
-    public static void EnableQueue(IEnumerable<RoutingDevice> devices, bool verbose)
+    /// <param name="pendingOnly">
+    /// True to print only devices with a pending sample rate change; false to print all devices.
+    /// </param>
+    public static void EnableQueue(IEnumerable<RoutingDevice> devices, bool verbose, bool pendingOnly = false)
     {
+      if (pendingOnly)
+      {
+        var pending = devices.Where(HasPendingRate).ToList();
+        if (pending.Count == 0)
+        {
+          Console.WriteLine("No pending sample rate changes are known.");
+        }
+        else
+        {
+          Console.WriteLine(pendingTabulator.Tabulate(pending, verbose));
+        }
+
+        return;
+      }
+
       // Verbose is passed straight to the tabulator, which has two column sets: name and current
       // rate, then mode, new rate and available rates.
       Console.WriteLine(tabulator.Tabulate(devices, verbose));
